Three tests in the rendering suite each cover several unrelated nodes: material, mesh, projector and skybox queries; render textures, cameras and trails; particle emission, clearing and start speed. The first failing check hides everything after it, and the test name says little about which node broke. Some checks are also weak or missing: the property ids returned for floats and textures, which texture a camera read-back renders into, and whether a recursive clear empties a filled parent. Give these nodes their own tests and close those gaps. Test names may change; no existing check may be lost.

I start from how these three tests behave when something breaks. An assertion in this framework throws, so the method ends at the first failure. The material test runs color, float and texture properties, then mesh bounds, renderer bounds, the mesh filter and finally projector and skybox materials, all in one body. If the float read goes wrong, nothing is learned about the nodes after it, and the name about material, mesh and renderer queries does not say which one failed.

The camera test has the same shape. It begins with a render texture node, goes on to two camera nodes and ends by clearing a trail renderer, which has nothing to do with cameras. The particle test joins emission, clearing and start speed, and they share little beyond an object called FX. I split along those seams, because the code already pauses there with a blank line and a new node.

The alternative the code suggests is to keep the long methods and attach messages to the assertions. That would name the culprit, but it would still stop at the first failure. It would also leave the shared locals in place: `id`, `b` and `renderer` are declared for one node and reused for the next, so reordering or removing one section breaks another. Separate facts solve both problems.

Splitting means some setup has to be built more than once. A small helper returns a material on the Standard shader, and another returns the two-corner mesh that spans -0.5 to 0.5 on each axis. For the camera hook I want a helper that installs it and returns the list of textures that were active, one per render. The counter and the last-texture variable are both captured locals, so neither could be shared across two methods as they stand. The list replaces both and keeps the order as well.

The list also closes a real gap. Today `renderedInto` is compared with `small` right after the forced render, and the closing check of the read-back part looks only at the counter, which must be 3. A read-back that rendered once into the wrong texture would still satisfy that count. In the new read-back test the forced render is gone, so two renders remain, and the list must equal `own` followed by `small`. The count is implied, and each destination is pinned.

For the forced render itself, `Assert.Single` returns the only element, so one line checks both that exactly one render happened and that it went into `small`. The check that the camera gets its own target back stays next to it. Nothing from the counter version is given up.

The material properties have a similar hole. The float and texture calls each pass -1 and write the returned id into `id`, yet no assertion reads it afterwards. Take `_Glossiness` set to 0.25: the present lines check 0.25 and would accept a node that hands -1 straight back. The new lines also compare the id with `Shader.PropertyToID("_Glossiness")`, so a returned -1 fails unless the shader lookup itself gave that value. The texture test does the same for `_MainTex`.

I am inferring that these two nodes follow the same id contract as the color node. Their calls take the same arguments in the same order, so it is probably right, but it should be confirmed when the suite runs. If one of them turns out not to report the id, that is a finding about the node, and the assertion should not be quietly removed.

The recursive clear is weaker than it looks. The non-recursive call has already brought the parent to 0 while the child keeps 5, so when the recursive call follows, only the child has anything to lose, and only the child is checked. A clear that skipped the parent would pass. If I emit 10 into the parent again first, the counts go in as 10 and 5, and both must come out as 0.

The trail check has a precondition that is stated in a comment and never verified. Two positions are added so that the clear has something to remove, but if adding them had no effect, the final expectation of zero would hold for free. An assertion that the count is 2 before the node runs makes the later zero meaningful. I expect a trail renderer to count points added this way, and the existing comment relies on the same thing.

With the mesh filter in its own test, I can cover one more property of the private copy. The present lines show that asking the same filter twice gives the same object, and a copy wrongly kept per source mesh would satisfy that too. A second object on the same cube mesh, asked the same way, must get something that is neither the first copy nor the shared mesh.

Some details have to follow the split. The comment on the null mesh refers to an object without a renderer below, which stops being true once the renderer case is in another method, so it shrinks to the mesh alone. The comment about the count staying at 3 has to describe the two recorded renders instead. The file header lists the helpers, so it mentions the new ones, and the list type needs the generic collections namespace.

I keep the projector and skybox nodes together on purpose. The null case for the skybox uses the projector object, which carries the same material on a different component, and that makes it a better negative than a bare object. Splitting them would mean rebuilding that object or weakening the case.

Isolation between the new methods deserves a thought, since the camera hook and the active render texture are static. Each camera test installs its own hook before rendering, so neither depends on the other having run. The base class probably resets engine state between tests, but that is worth checking. The method names do change, so anyone selecting these tests by name has to pick the new ones; the helpers the rest of the class uses keep their signatures.

@@ -7,9 +7,11 @@
  * nodes. Many tests also feed null or component-less inputs and expect default outputs rather than
  * exceptions. Some tests set static engine state, such as Camera.onPostRender,
  * Application.platform, the screen size and SystemInfo.graphicsDeviceType, before the nodes read
- * it.
+ * it. StandardMaterial and UnitCube build assets that several tests need, and RecordRenders
+ * installs the camera hook and returns the textures that were rendered into.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -91,14 +93,18 @@
         Assert.False(empty.isPartOfStaticBatch);
     }
 
-    [Fact]
-    public void MaterialMeshAndRendererQueriesReadTheirAssets()
-    {
-        Material material = new Material(Shader.Find("Standard"));
+    static Material StandardMaterial() { return new Material(Shader.Find("Standard")); }
+
+    /// <summary>
+    /// Two opposite corners are enough to give bounds from -0.5 to 0.5 on every axis.
+    /// </summary>
+    static Mesh UnitCube() { return MeshOf(new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f)); }
+
+    [Fact]
+    public void MaterialColorPropertyIsReadByNameOrId()
+    {
+        Material material = StandardMaterial();
         material.SetColor("_Color", Color.red);
-        material.SetFloat("_Glossiness", 0.25f);
-        Texture2D tex = new Texture2D(2, 2);
-        material.SetTexture("_MainTex", tex);
 
         uScriptAct_GetMaterialColorProperty color = new uScriptAct_GetMaterialColorProperty();
         // Passing a name returns the value and the id from Shader.PropertyToID. The next call
@@ -113,33 +119,65 @@
         color.In(null, "_Color", out Color none, 7, out int passed);
         Assert.Equal(Color.black, none);
         Assert.Equal(7, passed);
-        new uScriptAct_GetMaterialFloatProperty().In(material, "_Glossiness", out float gloss, -1, out id);
+    }
+
+    [Fact]
+    public void MaterialFloatPropertyGivesTheValueAndItsId()
+    {
+        Material material = StandardMaterial();
+        material.SetFloat("_Glossiness", 0.25f);
+        new uScriptAct_GetMaterialFloatProperty().In(material, "_Glossiness", out float gloss, -1, out int id);
         Assert.Equal(0.25f, gloss);
-        new uScriptAct_GetMaterialTextureProperty().In(material, "_MainTex", out Texture main, -1, out id);
+        // The given -1 is replaced by the id that belongs to the name.
+        Assert.Equal(Shader.PropertyToID("_Glossiness"), id);
+    }
+
+    [Fact]
+    public void MaterialTexturePropertyGivesTheTextureAndItsId()
+    {
+        Material material = StandardMaterial();
+        Texture2D tex = new Texture2D(2, 2);
+        material.SetTexture("_MainTex", tex);
+        new uScriptAct_GetMaterialTextureProperty().In(material, "_MainTex", out Texture main, -1, out int id);
         Assert.Same(tex, main);
-
+        Assert.Equal(Shader.PropertyToID("_MainTex"), id);
+    }
+
+    [Fact]
+    public void MeshBoundsSpanTheVertices()
+    {
         uScriptAct_GetMeshBounds meshBounds = new uScriptAct_GetMeshBounds();
         // x runs from -1 to 1, y from 0 to 2 and z from 0 to 4, so the center is (0,1,2) and the
         // size is (2,2,4).
         meshBounds.In(MeshOf(new Vector3(-1, 0, 0), new Vector3(1, 2, 0), new Vector3(0, 0, 4)), out Bounds b);
         Near(new Vector3(0, 1, 2), b.center);
         Near(new Vector3(2, 2, 4), b.size);
-        // A null mesh, like an object without a renderer below, gives a default Bounds.
+        // A null mesh gives a default Bounds.
         meshBounds.In(null, out b);
         Assert.Equal(new Bounds(), b);
-
-        Mesh cube = MeshOf(new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f));
-        MeshRenderer renderer = MeshObject("Cube", new Vector3(5, 0, 0), null, cube);
+    }
+
+    [Fact]
+    public void RendererBoundsAreInWorldSpace()
+    {
+        MeshRenderer renderer = MeshObject("Cube", new Vector3(5, 0, 0), null, UnitCube());
         // The unit cube scaled by 2 at (5,0,0) has world bounds centered at (5,0,0) with size
         // (2,2,2).
         renderer.transform.localScale = Vector3.one * 2f;
         uScriptAct_GetRendererBounds rendererBounds = new uScriptAct_GetRendererBounds();
-        rendererBounds.In(renderer.gameObject, out b);
+        rendererBounds.In(renderer.gameObject, out Bounds b);
         Near(new Vector3(5, 0, 0), b.center);
         Near(new Vector3(2, 2, 2), b.size);
+        // An object without a renderer gives a default Bounds.
         rendererBounds.In(new GameObject("NoRenderer"), out b);
         Assert.Equal(new Bounds(), b);
-
+    }
+
+    [Fact]
+    public void MeshFilterMeshIsTheSharedOneOrTheFiltersOwnCopy()
+    {
+        Mesh cube = UnitCube();
+        MeshRenderer renderer = MeshObject("Cube", Vector3.zero, null, cube);
         uScriptAct_GetMeshFilterMesh filterMesh = new uScriptAct_GetMeshFilterMesh();
         // true returns the shared mesh itself. false returns the filter's own copy, which is
         // created once and returned again on later calls.
@@ -150,7 +188,17 @@
         Assert.Equal(2, own.vertexCount);
         filterMesh.In(renderer.gameObject, out Mesh ownAgain, false);
         Assert.Same(own, ownAgain);
-
+        // The copy belongs to the filter, so a second filter on the same mesh gets another one.
+        MeshRenderer other = MeshObject("Other", Vector3.zero, null, cube);
+        filterMesh.In(other.gameObject, out Mesh otherOwn, false);
+        Assert.NotSame(cube, otherOwn);
+        Assert.NotSame(own, otherOwn);
+    }
+
+    [Fact]
+    public void ProjectorAndSkyboxGiveTheirMaterials()
+    {
+        Material material = StandardMaterial();
         GameObject projector = new GameObject("Projector");
         projector.AddComponent<Projector>().material = material;
         new uScriptAct_GetProjectorMaterial().In(projector, out Material projected);
@@ -165,7 +213,7 @@
     }
 
     [Fact]
-    public void CamerasRenderIntoGivenTexturesAndReadThemBack()
+    public void CreatedRenderTexturesFollowTheirFlags()
     {
         uScriptAct_CreateRenderTexture create = new uScriptAct_CreateRenderTexture();
         // Here the last two flags give antiAliasing 2 and an already-created texture; with both
@@ -179,25 +227,47 @@
         create.In(8, 8, 0, RenderTextureFormat.ARGB32, false, false, out RenderTexture small);
         Assert.Equal(1, small.antiAliasing);
         Assert.False(small.IsCreated());
-
+    }
+
+    /// <summary>
+    /// Installs a hook that fills the active texture green after each render, so that reads can be
+    /// checked pixel by pixel. The returned list gets one entry per render, the texture that was
+    /// active during it.
+    /// </summary>
+    static List<RenderTexture> RecordRenders()
+    {
+        List<RenderTexture> targets = new List<RenderTexture>();
+        Texture2D green = new Texture2D(1, 1);
+        green.SetPixel(0, 0, Color.green);
+        Camera.onPostRender = c => { targets.Add(RenderTexture.active); Graphics.Blit(green, RenderTexture.active); };
+        return targets;
+    }
+
+    [Fact]
+    public void ForcedRendersGoIntoTheGivenTexture()
+    {
         GameObject camObject = new GameObject("Cam");
         Camera cam = camObject.AddComponent<Camera>();
         RenderTexture own = new RenderTexture(64, 32, 0, RenderTextureFormat.ARGB32);
+        RenderTexture small = new RenderTexture(8, 8, 0, RenderTextureFormat.ARGB32);
         cam.targetTexture = own;
-        int renders = 0;
-        RenderTexture renderedInto = null;
-        Texture2D green = new Texture2D(1, 1);
-        green.SetPixel(0, 0, Color.green);
-        // The hook counts renders, records which texture was active during each render and fills
-        // it green, so the reads below can be checked pixel by pixel.
-        Camera.onPostRender = c => { renders++; renderedInto = RenderTexture.active; Graphics.Blit(green, RenderTexture.active); };
+        List<RenderTexture> targets = RecordRenders();
         // Forcing a render into a given texture renders once into that texture and afterwards
         // restores the camera's own target.
         new uScriptAct_CameraForceRender().In(camObject, small);
-        Assert.Equal(1, renders);
-        Assert.Same(small, renderedInto);
+        Assert.Same(small, Assert.Single(targets));
         Assert.Same(own, cam.targetTexture);
-
+    }
+
+    [Fact]
+    public void ForcedRendersAreReadBackIntoATexture2D()
+    {
+        GameObject camObject = new GameObject("Cam");
+        Camera cam = camObject.AddComponent<Camera>();
+        RenderTexture own = new RenderTexture(64, 32, 0, RenderTextureFormat.ARGB32);
+        RenderTexture small = new RenderTexture(8, 8, 0, RenderTextureFormat.ARGB32);
+        cam.targetTexture = own;
+        List<RenderTexture> targets = RecordRenders();
         RenderTexture before = new RenderTexture(1, 1, 0);
         RenderTexture.active = before;
         uScriptAct_CameraForceRenderToTexture2D toTexture = new uScriptAct_CameraForceRenderToTexture2D();
@@ -218,16 +288,22 @@
 
         cam.targetTexture = null;
         // With neither a camera target nor a given texture, the result is null and no render
-        // happens. The count stays at 3 from the three renders above.
+        // happens. Only the two renders above are recorded, first into the camera's own target and
+        // then into the given texture.
         toTexture.In(camObject, null, out read);
         Assert.Null(read);
-        Assert.Equal(3, renders);
-
+        Assert.Equal(new[] { own, small }, targets);
+    }
+
+    [Fact]
+    public void ClearingATrailRemovesItsPositions()
+    {
         GameObject trailObject = new GameObject("Trail");
         TrailRenderer trail = trailObject.AddComponent<TrailRenderer>();
         // Two points are added so the clear has positions to remove.
         trail.AddPosition(Vector3.zero);
         trail.AddPosition(Vector3.one);
+        Assert.Equal(2, trail.positionCount);
         new uScriptAct_ClearTrailRenderer().In(trailObject);
         Assert.Equal(0, trail.positionCount);
     }
@@ -533,7 +609,7 @@
     }
 
     [Fact]
-    public void ParticleNodesEmitClearAndReadStartSpeed()
+    public void ParticlesAreEmittedAtTheGivenObjects()
     {
         GameObject fx = new GameObject("FX");
         ParticleSystem ps = fx.AddComponent<ParticleSystem>();
@@ -565,7 +641,15 @@
         emit.In(fx, positions, 1, -1);
         Assert.Equal(3, ps.GetParticles(read));
         Near(new Vector3(7, 8, 9), read[2].position);
-
+    }
+
+    [Fact]
+    public void ClearingAParticleSystemReachesChildrenOnlyWhenAsked()
+    {
+        GameObject fx = new GameObject("FX");
+        ParticleSystem ps = fx.AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = ps.main;
+        main.maxParticles = 100;
         ParticleSystem child = At("Child", Vector3.zero, fx.transform).AddComponent<ParticleSystem>();
         ps.Emit(10);
         child.Emit(5);
@@ -574,9 +658,17 @@
         // system.
         clear.Play(child.gameObject.transform.parent.gameObject, false);
         Assert.Equal((0, 5), (ps.particleCount, child.particleCount));
+        // fx is filled again first, so that the recursive clear has particles to remove from both.
+        ps.Emit(10);
         clear.Play(fx, true);
-        Assert.Equal(0, child.particleCount);
-
+        Assert.Equal((0, 0), (ps.particleCount, child.particleCount));
+    }
+
+    [Fact]
+    public void ParticleStartSpeedGivesItsRange()
+    {
+        GameObject fx = new GameObject("FX");
+        ParticleSystem.MainModule main = fx.AddComponent<ParticleSystem>().main;
         uScriptAct_GetParticleStartSpeed speed = new uScriptAct_GetParticleStartSpeed();
         main.startSpeed = 5f;
         speed.In(fx, out float min, out float max);
